When the simple Week function cannot work out a week, it gives NA and says nothing about the reason. An unknown variable, an unanswered question, a value that is too short and a value that is no date all look the same, so a mistake in a study is hard to tell from ordinary missing data.

Please write the reason to the standard .NET trace output, with the variable and, for a bad date, the offending value as it was read. Unknown variables and bad dates should be reported by default, plain missing values only on request through a trace switch named SDBFunctionWeekSimple. Results must stay as they are.

There are two ways to NA in `_Run`, and both are silent. If `value` is null, the function stores `DateTime.MinValue`, sets `NA` and returns. If anything in the date handling throws, the catch block does the same two assignments and ignores `xcp` altogether. Whoever looks at the result sees NA and has nothing to tell a typing mistake in a variable name from a respondent who skipped the question.

The catch block has a second problem that only shows once I try to report from it. The parsing code reuses `value` as its work variable: it is cut to eight characters and then gets two slashes. By the time `DateTime.Parse` fails, the text that came from the study is gone. For a stored value of 20021345 plus some trailing time digits, only 2002/13/45 would be left to report, which is not what anyone would find in the data. So I build the slashed text in its own local, `dateText`, and leave `value` as it was read.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets the host decide through listeners where the text goes. The program may have a logging facility of its own, and if so a listener can forward to it, but I don't want to guess at its interface here. The trace methods only produce calls when the TRACE constant is defined, so it still has to be checked that release builds define it.

The reasons are not equally interesting, and that drives the levels. A missing answer is normal in study data, and a warning for each one would bury the useful messages. A value that is present but is no date, or a variable that does not exist, points to something to fix. A `TraceSwitch` fits this: its default is Warning, so the last two are written without any setup, and missing values appear only when the switch is raised to Info. Plain `Trace` calls without a switch would force a choice between noise and silence on everyone.

In the null branch I can separate two cases, because the looked-up `var` is still at hand. If it is null as well, the name was probably not found in the study, and that is worth a warning; otherwise the variable exists and simply has no value. This rests on `GetVariable` returning null for an unknown name, and on `OccOrVarString` accepting that null. If either throws instead, the exception leaves `_Run` before the branch, just as it does today, and the new message merely never appears.

For bad dates the exception text alone is not good enough. Take the value 200212. Today `Substring(0, 8)` throws because only six characters are there, and the result is NA without a word. Afterwards the result is the same NA, but the trace says that the value '200212' has 6 characters where YYYYMMDD needs 8. The framework's own message would talk about index and length, which means little to someone checking a study, so I replace it for short values only.

With 20021345 the length is fine, the slashed text is 2002/13/45, and `DateTime.Parse` rejects it because there is no month 13. That is also NA today and stays NA, now with the value as read, the exception type and its message. I include the current culture's name too, since `DateTime.Parse` is called without a format provider and reads the text by that culture; the same value may be accepted on one machine and refused on another. Changing how the date is parsed would alter results, so I leave that alone. A good value such as 20021225 still hands 2002/12/25 to the parser and writes nothing.

Nothing changes for code that creates the function. The constructor keeps its signature, and the program builds it with a null line in one place, so `Var` might conceivably be empty there. Formatting a null argument just leaves a gap in the message, so that does no harm. One thing to keep in mind is that the warning contains the study value itself, so trace files deserve the same care as the data.

A test should attach a listener and check that 200212 and 20021345 each give NA and one warning containing the original value. It should also check that a missing answer stays quiet at the default level and produces an information line at Info, and that 20021225 gives 200252 with no output. The unknown variable deserves a case as well, because it settles the assumption about `GetVariable`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Sytaria.Study;
 
@@ -17,6 +18,45 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		// Bad dates and unknown variables are written by default. Missing values are normal
+		// in a study, so they are written only when the switch is set to Info or higher.
+		private static readonly TraceSwitch s_weekTrace = new TraceSwitch(
+			"SDBFunctionWeekSimple", "Reasons why the simple Week function gives NA", "Warning");
+
+		private void TraceNoValue(SDBVariable source)
+		{
+			if (null == source)
+			{
+				if (s_weekTrace.TraceWarning)
+				{
+					Trace.TraceWarning("Week of {0} is NA: the variable was not found in the study", Var);
+				}
+			}
+			else if (s_weekTrace.TraceInfo)
+			{
+				Trace.TraceInformation("Week of {0} is NA: the variable has no value", Var);
+			}
+		}
+
+		private void TraceBadDate(string value, Exception xcp)
+		{
+			if (!s_weekTrace.TraceWarning)
+			{
+				return;
+			}
+
+			// For a short value the exception only speaks of index and length, so say it plainly.
+			string reason = value.Length < 8
+				? "it has " + value.Length + " characters where YYYYMMDD needs 8"
+				: xcp.GetType().Name + ": " + xcp.Message;
+
+			// The culture is given because DateTime.Parse reads the date by it.
+			Trace.TraceWarning("Week of {0} is NA: no week for value '{1}' under culture '{2}': {3}",
+				Var, value, CultureInfo.CurrentCulture.Name, reason);
+		}
+		#endregion
+
 		#region Execution
 		protected override void _Run()
 		{
@@ -27,6 +67,7 @@
 			string value = OccOrVarString(Var, var);
 			if (null == value)
 			{
+				TraceNoValue(var);
 				m_variable.currentValue[0] = DateTime.MinValue;
 				m_variable.NA = true;
 				return;
@@ -34,11 +75,11 @@
 
 			try
 			{
-				// format with 8 digits
-				value = value.Substring(0, 8);
-				value = value.Insert(4, "/");
-				value = value.Insert(7, "/");
-				DateTime date = DateTime.Parse(value);
+				// format with 8 digits; value itself is kept as read for the diagnostics
+				string dateText = value.Substring(0, 8);
+				dateText = dateText.Insert(4, "/");
+				dateText = dateText.Insert(7, "/");
+				DateTime date = DateTime.Parse(dateText);
 				
 				//get weekly useful information
 				var calendar = CultureInfo.InvariantCulture.Calendar;
@@ -73,6 +114,7 @@
 			}
 			catch (Exception xcp)
 			{
+				TraceBadDate(value, xcp);
 				m_variable.currentValue[0] = DateTime.MinValue;
 				m_variable.NA = true;
 			}
